The number of active asteroids only ever follows AsteroidLimit upwards. Lowering the limit leaves the surplus flying and colliding, and a full spread ignores asteroids already active above it. A limit larger than the pool ends in an index error, and a ramp time of zero gives no dependable result.

The active population should settle at the limit in both directions. Surplus asteroids should go only once they are clear of the camera, by a tunable margin, though a full spread may drop them at once. Oversized limits should mean the whole pool, and a zero ramp time should mean everything appears once the hold-off ends. Normal ramps must stay as they are.

The activation code keeps one number, activatedCount, and treats the active asteroids as the indices from zero up to it. UpdateAsteroidCount returns when that number equals AsteroidLimit, otherwise computes a ramp count, caps it at the limit and activates whatever lies between the two. Nothing in that method ever switches an asteroid off. The limit is therefore a ceiling on growth, not a statement about how many asteroids are in play.

That matters because AsteroidLimit is a public property that changes at run time. The space level assigns it from the current story, and the title scene assigns it from its own setting. Take 50 active asteroids and a limit lowered to 20. The equality test fails, the ramp count is capped at 20, 20 is not greater than 50, and the method ends. All 50 stay active, and CollisionWithBox goes on reporting hits against the 30 that should be gone.

The opposite direction is worse. The constructor comment admits that the limit must not exceed the configured count, yet nothing enforces it. With a pool of 50, a limit of 80 and a ramp of 60 seconds, the ramp count passes 50 shortly after 37.5 seconds, and the loop then reads asteroidList[50], which is out of range. A rule that lives only in a comment is a poor fit for a property that a story can set.

The ramp has a hole of its own. It divides by rampUpTime, and the space level sets that from an audio duration, which could conceivably be zero. Five seconds into such a ramp the quotient is infinity, and converting that to int has no defined result in C#. In practice it often comes out as a large negative number, so no asteroid would appear at all. The natural reading of a zero ramp is the reverse: everything is allowed as soon as the hold-off has passed.

FullAsteroidSpread shares the weakness. It sets both counts to the limit and activates that many indices, but says nothing about asteroids already active above them. Those stay active while the bookkeeping has forgotten them, and a later ramp would place them a second time as if they were new.

The simplest remedy would be to deactivate indices from activatedCount down to the limit straight away. I reject that for play, because an asteroid beside the taxi would blink out in front of the player. I want surplus asteroids to go only when they are away from the camera. The ones that qualify will not be the highest indices, so a single count can no longer describe the active set.

So I replace the count with two collections: a list of active indices and a queue of idle ones. Together they always hold the whole pool. The queue starts in index order, so an ordinary ramp still activates asteroid 0, then 1, and so on, each through PlaceOnLeadingPlane as now. Retired indices go to the back of the queue and can be used again if the limit rises later.

For "clear of the camera" I use the tools this class already has. UpdateValidSpaceBox builds a box around the eye, and CollisionWithBox already calls BoxIntersect on each active asteroid. I factor the box construction into a helper that takes a fraction of the configured size: one gives the valid space box exactly as before, and a half gives the region in which surplus asteroids are kept. With a boxZ of 8000, that keeps anything overlapping the range from eye - 2000 to eye + 2000. The fraction is a public field beside rampUpTime, since it is a matter of feel.

This means a lowered limit is not met instantly. In the 50 to 20 case, if 35 of the active asteroids lie outside the inner box, 30 of them go on the next unpaused update and the count lands on 20. If only 10 lie outside, 40 remain, and the others follow as they leave the inner box. If the camera and the asteroids both hold still, a surplus asteroid close by can linger. I accept that, because vanishing in view is the worse fault.

A full spread is different, because it scatters the whole pool anyway and nothing on screen keeps its place. There I reset the bookkeeping, activate the first asteroids up to the limit, and deactivate any other that is still active. Randomize(2) still follows, and neither its seed nor its loop over the pool changes.

For the oversized limit I considered growing the pool. That would mean registering new renderables from inside Update, probably while the visual manager is walking its own collection, and I do not want to depend on that being safe. Clamping at the point of use is enough. The property still returns what was assigned, and the pool size bounds what is done with it. A negative limit counts as zero, which matches the present effect of activating nothing.

The ramp itself must not shift. Past the hold-off and before the ramp ends I keep the same quotient and ceiling: a limit of 50, a ramp of 60 and 12 seconds give 0.2 and 10 asteroids, both today and afterwards. At or before the hold-off the answer is zero, and from rampUpTime onwards it is the limit, which the cap already produces for a positive ramp. Testing the end of the ramp before dividing also settles the zero case with no special branch.

One existing behaviour needs care: the ramp can ask for fewer asteroids than are active, since Randomize sets elapsedTime back to zero without deactivating anything. Today the active ones simply stay, and that has to hold. Only exceeding the limit triggers retirement; a low ramp count merely adds nothing. DectivateChildren still returns the bookkeeping to the start, so later updates fill up from asteroid 0 within whatever elapsedTime allows, and Initialize does the same once the pool exists.

Tests should pin down the first activations of a normal ramp in index order, a lowered limit with asteroids on both sides of the inner box, and a raised limit after a reduction reusing retired asteroids. They should also cover a limit above the pool size, a zero ramp just before and just after the hold-off, and a full spread with a smaller limit than the current active count. An asteroid deactivated elsewhere is worth a case too: it counts as free to retire, whatever its last collision box says.

@@ -3,7 +3,8 @@
  * camera-centred box they live in. Initialize builds every asteroid up front, and RegisterChildren
  * then names each one "Asteroid i" in game.vis, so Initialize must run first. Update recentres the
  * box and ramps up how many asteroids are activated over rampUpTime seconds. Each newly activated
- * asteroid is placed on the leading plane. FullAsteroidSpread skips the ramp and scatters all
+ * asteroid is placed on the leading plane. When AsteroidLimit drops below the active count, the
+ * surplus is retired once clear of the camera. FullAsteroidSpread skips the ramp and scatters all
  * asteroids with a fixed seed, and CollisionWithBox tests a box against the active ones.
  */
 using System;
@@ -26,7 +27,10 @@
         public List<Asteroid> asteroidList;
         private int asteroidCount;      //These belong to the rampup time variables.
         private int maxAsteroidCount;   //These belong to the rampup time variables.
-        private int activatedCount;
+        // Every index of asteroidList is in exactly one of these two. Idle asteroids are activated
+        // from the front of the queue, and retired ones rejoin it at the back.
+        private List<int> activeIndices = new List<int>();
+        private Queue<int> idleIndices = new Queue<int>();
         /// <summary>
         /// Seconds subtracted from elapsedTime before the ramp is computed; raising it delays when
         /// asteroids appear.
@@ -39,6 +43,10 @@
         Vector3 validSpaceBoxSize;
 
         private int astroidLimit;
+        /// <summary>
+        /// How many asteroids may be active. Values above the pool size act as the pool size.
+        /// Lowering it retires the surplus as those asteroids get clear of the camera.
+        /// </summary>
         public int AsteroidLimit
         {
             get
@@ -55,7 +63,15 @@
         public int inFrontOfTaxi = 4000;
         public int aboveTaxi = 500;
         public int besideTaxi = 650;
+        /// <summary>
+        /// Seconds over which the ramp reaches AsteroidLimit; zero or less allows all at once.
+        /// </summary>
         public float rampUpTime = 60;
+        /// <summary>
+        /// Fraction of the valid space box, centred on the camera, in which surplus asteroids are
+        /// kept so that they do not vanish in front of the player.
+        /// </summary>
+        public float keepFraction = 0.5f;
 
         private int maxSize = 20;
 
@@ -67,8 +83,8 @@
 
 
             // AsteroidLimit starts at the configured count, which is also how many asteroids
-            // Initialize creates. Indices up to AsteroidLimit - 1 are read from asteroidList, so
-            // the limit must not exceed that count.
+            // Initialize creates. Scenes may change the limit later; UsableLimit keeps it within
+            // the pool.
             maxAsteroidCount = game.config.SettingGroups["asteroids"].Settings["count"].GetValueAsInt();
             AsteroidLimit = maxAsteroidCount;
             validSpaceBoxSize = new Vector3(
@@ -81,9 +97,18 @@
         public void UpdateValidSpaceBox()
         {
             // Example: with boxZ 8000, Z spans eye - 4000 to eye + 4000.
-            Vector3 max = new Vector3(game.camera.Eye.X + validSpaceBoxSize.X / 2, game.camera.Eye.Y + validSpaceBoxSize.Y / 2, game.camera.Eye.Z + validSpaceBoxSize.Z / 2);
-            Vector3 min = new Vector3(game.camera.Eye.X - validSpaceBoxSize.X / 2, game.camera.Eye.Y - validSpaceBoxSize.Y / 2, game.camera.Eye.Z - validSpaceBoxSize.Z / 2);
-            validSpaceBox = new BoxCollider.CollisionBox(min, max);
+            validSpaceBox = CameraBox(1f);
+        }
+
+        /// <summary>
+        /// Returns a box centred on the camera, scaled to the given fraction of the configured size.
+        /// </summary>
+        private BoxCollider.CollisionBox CameraBox(float fraction)
+        {
+            Vector3 halfSize = validSpaceBoxSize * (fraction / 2);
+            Vector3 max = game.camera.Eye + halfSize;
+            Vector3 min = game.camera.Eye - halfSize;
+            return new BoxCollider.CollisionBox(min, max);
         }
 
         /// <summary>
@@ -97,7 +122,6 @@
         {
             asteroidList = new List<Asteroid>();
             elapsedTime = 0f;
-            activatedCount = 0;
 
             UpdateValidSpaceBox();
             for (int i = 0; i < maxAsteroidCount; i++)
@@ -107,6 +131,7 @@
                 Asteroid asteroid = new Asteroid(game, this, random.Next(1, maxSize));
                 asteroidList.Add(asteroid);
             }
+            ResetActivation();
             // With elapsedTime at 0 the ramp count is 0, so no asteroid is activated yet.
             UpdateAsteroidCount();
         }
@@ -126,30 +151,80 @@
 
         private void UpdateAsteroidCount()
         {
-            if (activatedCount == AsteroidLimit)
-            {
+            int limit = UsableLimit();
+            if (activeIndices.Count > limit)
+            {
+                asteroidCount = limit;
+                RetireSurplus(limit);
                 return;
             }
-            // Example: AsteroidLimit 50, rampUpTime 60 and 12 seconds past suspendAsteroidsTime
-            // give 0.2, so 10 asteroids. Ceiling activates the first one as soon as any time has
-            // passed, and a negative ramp activates none.
-            float rampUp = (elapsedTime - suspendAsteroidsTime) / rampUpTime;
-            asteroidCount = (int)Math.Ceiling(AsteroidLimit * rampUp);
-            if (asteroidCount > AsteroidLimit)
-            {
-                asteroidCount = AsteroidLimit;
-            }
-
-            if (asteroidCount > activatedCount)
-            {
-                // Only the newly allowed indices are placed and activated, so asteroids that are
-                // already active keep their positions.
-                for (int i = activatedCount; i < asteroidCount; i++)
+
+            // The ramp only ever adds: when it allows fewer than are active, as after Randomize
+            // restarts the clock, the active ones stay.
+            asteroidCount = RampTarget(limit);
+            while (activeIndices.Count < asteroidCount)
+            {
+                // Only idle asteroids are placed and activated, so asteroids that are already
+                // active keep their positions.
+                int index = idleIndices.Dequeue();
+                asteroidList[index].PlaceOnLeadingPlane();
+                game.vis.activate("Asteroid " + index.ToString());
+                activeIndices.Add(index);
+            }
+        }
+
+        private int UsableLimit()
+        {
+            return Math.Max(0, Math.Min(AsteroidLimit, asteroidList.Count));
+        }
+
+        private int RampTarget(int limit)
+        {
+            float rampElapsed = elapsedTime - suspendAsteroidsTime;
+            if (rampElapsed <= 0)
+            {
+                return 0;
+            }
+            // Checked before dividing, so a rampUpTime of 0 allows the full limit.
+            if (rampElapsed >= rampUpTime)
+            {
+                return limit;
+            }
+            // Example: limit 50, rampUpTime 60 and 12 seconds past suspendAsteroidsTime give 0.2,
+            // so 10 asteroids. Ceiling activates the first one as soon as any time has passed.
+            float rampUp = rampElapsed / rampUpTime;
+            return (int)Math.Ceiling(limit * rampUp);
+        }
+
+        private void RetireSurplus(int limit)
+        {
+            BoxCollider.CollisionBox keepBox = CameraBox(keepFraction);
+            // Walks backwards because entries are removed on the way.
+            for (int i = activeIndices.Count - 1; i >= 0 && activeIndices.Count > limit; i--)
+            {
+                int index = activeIndices[i];
+                Asteroid asteroid = asteroidList[index];
+                if (asteroid.isActivated && asteroid.collisionBox.BoxIntersect(keepBox))
                 {
-                    asteroidList[i].PlaceOnLeadingPlane();
-                    game.vis.activate("Asteroid " + i.ToString());
-                    activatedCount++;
+                    // Too close to the camera; a later update tries again.
+                    continue;
                 }
+                game.vis.deactivate("Asteroid " + index.ToString());
+                activeIndices.RemoveAt(i);
+                idleIndices.Enqueue(index);
+            }
+        }
+
+        /// <summary>
+        /// Marks the whole pool as idle, in list order. Does not touch game.vis.
+        /// </summary>
+        private void ResetActivation()
+        {
+            activeIndices.Clear();
+            idleIndices.Clear();
+            for (int i = 0; i < asteroidList.Count; i++)
+            {
+                idleIndices.Enqueue(i);
             }
         }
 
@@ -162,13 +237,22 @@
 
         public void FullAsteroidSpread()
         {
-            // Setting both counts to the limit makes UpdateAsteroidCount return at once, so the
-            // ramp stops.
-            asteroidCount = AsteroidLimit;
-            activatedCount = AsteroidLimit;
-            for (int i = 0; i < asteroidCount; i++)
-            {
-                game.vis.activate("Asteroid " + i.ToString());
+            // Filling up to the limit leaves the ramp nothing to add.
+            asteroidCount = UsableLimit();
+            ResetActivation();
+            while (activeIndices.Count < asteroidCount)
+            {
+                int index = idleIndices.Dequeue();
+                game.vis.activate("Asteroid " + index.ToString());
+                activeIndices.Add(index);
+            }
+            // Everything is scattered anew below, so the surplus can go at once, wherever it is.
+            foreach (int index in idleIndices)
+            {
+                if (asteroidList[index].isActivated)
+                {
+                    game.vis.deactivate("Asteroid " + index.ToString());
+                }
             }
             Randomize(2);
         }
@@ -207,9 +291,9 @@
             {
                 game.vis.deactivate("Asteroid " + i.ToString());
             }
-            // Resetting the count lets later updates activate asteroids again, up to what the
+            // Marking all as idle lets later updates activate asteroids again, up to what the
             // current elapsedTime allows.
-            activatedCount = 0;
+            ResetActivation();
         }
 
         public Asteroid CollisionWithBox(BoxCollider.CollisionBox box)
